The ownership check mistakes other files for the user's own when a hyphen joins the name to more text. '-' is accepted as a separator even when it touches the hit. So "scene.blend" is found in a window titled "Blender - old-scene.blend", and the bare name "report" of "report.docx" is found in "report-final.docx - Word". Hyphenated file names are common, so unrelated projects get claimed.

A hyphen that touches the name, before or after it, should count as part of a longer name. A hyphen set off by spaces, as in "Blender - scene.blend", should still separate.

ContainsWord finds each case-insensitive occurrence of the word in a title. It accepts one when two things hold. First, the text before it, with trailing spaces trimmed, is empty or ends in a listed separator, or the character right before the hit is a quote, bracket or slash. Second, the text after it, with leading spaces trimmed, is empty or does not start with a letter, digit, '.' or '_'. The '-' is in the before-side list so that the usual "App - file" title works. The trim makes no difference between a spaced hyphen and one glued to the name. On the after side '-' is simply not a name character, so a hyphen right after the hit ends it.

Take the title "Blender - old-scene.blend" with the saved file "scene.blend". The hit is at index 14, and before is "Blender - old-", which ends in '-', so boundary is true. After is empty, so ended is true, and IsMine returns true for a file that is not open. The after side fails the same way through the bare-name path. For "report.docx" and the title "report-final.docx - Word", the full name is not present. The bare "report" has six characters, so it is searched. Its hit at 0 has an empty before and an after of "-final.docx - Word", whose first character is '-', so it counts as ended and IsMine returns true.

The fix is to treat a hyphen that sits directly against the hit, at i - 1 or at i + word.Length in the untrimmed text, as joining the hit to a longer name. Spaced hyphens still reach the existing checks unchanged. "Blender - scene.blend" has a space at i - 1, so the trimmed before still ends in '-' and the hit is accepted as today. I could instead drop '-' from the before list, but that breaks the most common title layout. I could add '-' to the after-side name characters, but then "scene.blend - Blender" would fail as well as "scene.blend- Blender", because the trim happens first. The rule would then differ by side. Looking at the raw neighbour on both sides gives one rule: touching means joined, spaced means separated.

A small private helper that checks for a hyphen at an index keeps both sides readable. It also handles the index being -1 at the start of the title or equal to the length at the end, which both happen for hits at either edge. I keep the existing conditions intact and put the hyphen test in front of them with &&, so every other separator and character behaves as before. The redundant direct-neighbour clause for quotes and slashes stays as it is.

The search loop already restarts one past each rejected hit, and that now matters more. For "old-scene.blend | scene.blend - Blender", the first hit at 4 has a hyphen at 3 and is rejected. The later hit is preceded by "|" and a space and has a spaced hyphen after it, so it is still accepted and IsMine returns true.

The comments need to follow. The header describes the accepted boundaries and should say that a touching hyphen counts as part of the name. The comment above the bare-name search should note that the same rule applies there. The long comment in ContainsWord should give the hyphenated counterexample next to its spaced one, and the one-line summary above ContainsWord should mention hyphenated names. Recent-name matching is untouched. Callers pass the same arguments and get the same answers, except in the hyphen-joined cases.

Tests should pin down these cases. "Blender - old-scene.blend" with "scene.blend" should give false. "report-final.docx - Word" with "report.docx" should give false. "Blender - scene.blend" and "scene.blend - Blender" should give true. "old-scene.blend | scene.blend - Blender" should give true, which shows the loop moving past the rejected hit. A hit at the very start and one at the very end of a title should not throw.

@@ -1,7 +1,8 @@
 /*
  * IsMine takes the saved path, the titles of open windows and the recently saved names, and
  * returns true on the first match. titles are searched through ContainsWord, which accepts a hit
- * only with a separator or nothing before it and no name character after it.
+ * only with a separator or nothing before it and no name character after it. a hyphen that touches
+ * the hit counts as part of a longer name on either side; only a hyphen set off by a space separates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
                 if (ContainsWord(t, name)) return true;
 
                 // the title sometimes leaves the extension off. the bare name only
-                // counts from six characters on, shorter ones match too easily
+                // counts from six characters on, shorter ones match too easily. like the
+                // full name it is not found where a hyphen joins it to more, so "report"
+                // does not match "report-final.docx"
                 if (bare.Length >= 6 && ContainsWord(t, bare)) return true;
             }
 
@@ -36,7 +39,7 @@
             return recentNames.Any(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        // the name, not part of a longer one
+        // the name, not part of a longer one, hyphenated ones included
         private static bool ContainsWord(string text, string word)
         {
             // the next search starts one past the last hit, so a first hit inside a longer word
@@ -47,15 +50,29 @@
                 var before = text[..i].TrimEnd();
                 // a space alone is no boundary. the spaces before the hit are trimmed, and what is
                 // left must end in a listed separator or be empty, so "Blender - scene.blend"
-                // matches but "Blender scene.blend" does not.
+                // matches but "Blender scene.blend" does not. a hyphen counts only with a space
+                // between it and the hit: one that touches the hit joins a longer name, so
+                // "scene.blend" is not found in "Blender - old-scene.blend".
                 var boundary =
-                    before.Length == 0 || before[^1] is '"' or '\'' or '(' or '*' or '-' or '/' or ':' or '[' or '\\' or '|' ||
-                    (i > 0 && text[i - 1] is '"' or '(' or '/' or '[' or '\\');
-                var after = text[(i + word.Length)..].TrimStart();
-                var ended = after.Length == 0 || !(char.IsLetterOrDigit(after[0]) || after[0] is '.' or '_');
+                    !IsHyphenAt(text, i - 1) &&
+                    (before.Length == 0 || before[^1] is '"' or '\'' or '(' or '*' or '-' or '/' or ':' or '[' or '\\' or '|' ||
+                     (i > 0 && text[i - 1] is '"' or '(' or '/' or '[' or '\\'));
+                var end = i + word.Length;
+                var after = text[end..].TrimStart();
+                // the same holds after the hit: "scene.blend-old.blend" is another file, while
+                // "scene.blend - Blender" still ends the name.
+                var ended =
+                    !IsHyphenAt(text, end) &&
+                    (after.Length == 0 || !(char.IsLetterOrDigit(after[0]) || after[0] is '.' or '_'));
                 if (boundary && ended) return true;
             }
             return false;
         }
+
+        // a hyphen at the index, with no space between it and the hit
+        private static bool IsHyphenAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && text[index] == '-';
+        }
     }
 }
